When OK is pressed in the settings screen and one of the pages fails to save or fails its check, the form just stays open on whatever page happens to be in view. If the failing page is a different one, the user sees no sign of where the problem is and has to click through the tree to find it. Pressing OK should bring the failing page into view, with its tree node focused, even when the page currently in view also has invalid entries. Save order, stopping at the first failure and normal node switching should stay as they are.

The OK handler goes through the created pages in a fixed order: the parameters page, the menu page, then the two scale-key pages. Each failure branch does nothing but return. That keeps the form open, but the handler never looks at which page the user is on. Pages are kept for reuse after their node has been shown, so a page that fails can easily be one the user has already left. The user presses OK, the form stays, and the right panel may show a page with nothing wrong on it.

Take a concrete case. The user opens the menu page, goes back to the parameters page and presses OK. Suppose ctlLanguageSetting1.saveData returns true and ctlMenuToolConfig1.saveData returns false. Under the present lines the handler returns with the tree still on the parameters node. With the new behaviour the handler calls ShowFailedPage with the text of SettingType.MenuToolConfig, the matching node takes the focus, and the focus change should load the menu page the way a click on that node does. The parameters page has already been saved in both cases, because the order of the calls does not move.

I want to go through the tree and not swap the right panel directly. Loading a page behind the tree's back would leave the old node highlighted, and the leaving check, which works from the tree's state, would then probably validate the wrong page on the next click. Focusing the node keeps the tree and the panel in step. The nodes carry SettingType values as tags, and the file already identifies pages by their ToString text, so the lookup compares the same text and takes a plain string.

The complication is the check that runs before focus leaves a page. If the scale-key page is in view with a bad entry and the parameters page fails to save, an ordinary focus move would validate the scale-key page, set havechange to 1 and send the focus straight back. The user would again be looking at the wrong page. That check probably also clears the error notes, which would wipe whatever the failed save has just put up. So this one move has to skip validation.

Setting havechange to 1 before the move looks tempting, because the handler already resets it and returns. It is fragile, though. When the failing page is already in view, the focus probably does not change and the handler is not called, so the flag would stay at 1 and the user's next real node change would go unchecked. A separate showingFailedPage flag, set around SetFocusedNode and cleared in a finally block, cannot outlive the move. Sharing the existing branch also leaves havechange at 0, so the handler that returns focus has nothing to act on.

Skipping the check means a page with invalid entries can now be left behind. That is acceptable because OK still runs Checking on both scale-key pages before saving them. In the example above, once the parameters page is corrected and OK is pressed again, ctlSystemConfig1.Checking returns false and the scale-key page comes into view in its turn. Nothing invalid gets past the existing checks, and the restart notice still appears only when every branch has passed.

If no root node matches the text, the helper finishes without doing anything and the handler returns as it does today. The return values of the scale-key saveData calls are not examined now, and I leave that alone, since it is a different question. The header comment and the comments in the OK and focus handlers describe the old behaviour, so they need to follow.

A test should pin down three things: a hidden menu page that fails becomes the focused node, a failing parameters page is shown even while an invalid scale-key page is in view, and a normal click away from an invalid page still bounces back afterwards, including after a failure on the page already in view. Two points need checking by hand: that error notes raised while a page is off the panel appear properly once it is shown, and that switching pages from inside the OK button's own click behaves well.

@@ -4,8 +4,9 @@
  * shown and are then kept for reuse. Whether the two scale-key nodes appear depends on license
  * feature entries read while the tree is built. Before focus leaves a page, its Checking
  * validation runs, and a failed check makes the tree send focus back to that page. OK saves every
- * created page in a fixed order, stopping at the first failure, then shows a restart notice and
- * closes the form. Closing the form disposes the cached pages.
+ * created page in a fixed order. At the first failure it stops and brings the failed page into
+ * view without that validation; otherwise it shows a restart notice and closes the form. Closing
+ * the form disposes the cached pages.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// 是否已经更改的标记
         /// </summary>
         int havechange;
+        /// <summary>
+        /// True only while ShowFailedPage moves the tree focus, so that the page being left is not
+        /// validated and cannot pull the focus back.
+        /// </summary>
+        bool showingFailedPage;
 
 
         /// <summary>
@@ -264,9 +270,10 @@
         /// </summary>
         void newTreeList1_BeforeFocusNode(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e) {
 
-            // A set flag means this focus change is the return to the invalid page, so the flag is
-            // reset and no check runs.
-            if (havechange == 1)
+            // No check runs when OK is bringing a failed page into view, or when havechange is set,
+            // which means this focus change is the return to the invalid page. Either way
+            // havechange is reset, so AfterFocusNode leaves the focus where it lands.
+            if (showingFailedPage || havechange == 1)
             {
                 havechange = 0;
                 return;
@@ -458,13 +465,40 @@
         }
 
         /// <summary>
+        /// 切换到保存失败的页面
+        /// </summary>
+        /// <param name="pageTag">Text of the SettingType tag on the page's node</param>
+        private void ShowFailedPage(string pageTag)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in newTreeList1.Nodes)
+            {
+                if (node.Tag != null && node.Tag.ToString() == pageTag)
+                {
+                    // Focusing the node loads its page through FocusedNodeChanged; nothing changes
+                    // when the page is already in view.
+                    showingFailedPage = true;
+                    try
+                    {
+                        newTreeList1.SetFocusedNode(node);
+                    }
+                    finally
+                    {
+                        showingFailedPage = false;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 确定是保存
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Pages are saved in a fixed order, and only those created by a visit, plus the system
-            // parameters page created in the constructor. The first failed check or save returns,
-            // leaving the form open and earlier pages already saved. Example: if
+            // parameters page created in the constructor. The first failed check or save brings its
+            // page into view and returns, leaving the form open and earlier pages already saved.
+            // Example: if
             // ctlSystemConfig1.Checking fails, the language and menu pages have been saved while
             // neither scale-key page has.
             if (ctlLanguageSetting1 != null)
@@ -473,6 +507,7 @@
                 ErrorNote.ClearAllNotes();
                 if (!ctlLanguageSetting1.saveData())
                 {
+                    ShowFailedPage(SettingType.SystemParam.ToString());
                     return;
                 }
                
@@ -481,6 +516,7 @@
             {
                 if (!ctlMenuToolConfig1.saveData())
                 {
+                    ShowFailedPage(SettingType.MenuToolConfig.ToString());
                     return;
                 }
             }
@@ -490,6 +526,7 @@
                 // Scale-key pages must pass Checking before saveData is called.
                 if (!ctlSystemConfig1.Checking())
                 {
+                    ShowFailedPage(SettingType.ScaleKeyParam.ToString());
                     return;
                 }
                 ctlSystemConfig1.saveData();
@@ -499,6 +536,7 @@
                 ErrorNote.ClearAllNotes();
                 if (!ctlSystemConfig2.Checking())
                 {
+                    ShowFailedPage(SettingType.ScaleKeyProfessionParam.ToString());
                     return;
                 }
                 ctlSystemConfig2.saveData();
